An optional attribute is left out of the XML only when its value is exactly equal to the default. That is too strict for some types. A floating point value that picks up a rounding error in a calculation is still written out, and so is a string that differs from its default only in case, which brings back the bloat this class is meant to avoid. Let the caller decide, when setting an attribute, what counts as equal to the default. Existing calls must keep behaving exactly as they do, and the documentation should be honest about what reads back.

Set decides whether an attribute exists by calling setvalue.Equals(defaultvalue). If that returns true the out parameter becomes null, which lets XmlSerializer leave the attribute out; otherwise the value is wrapped and written. The only notion of equality on offer is the one the type itself carries, and the caller has no say in it. For integers and enums that is the right answer, but for computed doubles and for loosely cased strings it is stricter than the purpose of the method calls for.

Take a double attribute whose default is 0.3 and a value that comes from adding 0.1 and 0.2. The sum is 0.30000000000000004, Equals says false, and the present lines store an attribute that carries no useful information. With a comparer that treats differences below 1e-9 as equal, the new lines set the out parameter to null and nothing is written. In the same way a string default of "Auto" and a value of "auto" yield a stored attribute today, while passing StringComparer.OrdinalIgnoreCase leaves it out.

I want the rule to come from the caller, because only the caller knows what precision a quantity has or whether case matters. Building a tolerance into this class would mean testing for float and double inside a generic type and choosing one number for every quantity, which is wrong for most of them. IEqualityComparer<T> is the standard shape for this, it works for any T, and for strings the framework already supplies ready implementations. A bare delegate would also do, but it would rule out passing those directly.

The option goes in as a second Set with a fourth parameter and not as an optional parameter on the existing one. The present signature then stays as it is, both for source that calls it and for assemblies already compiled against it. The two methods differ in parameter count, so no existing call can become ambiguous.

It is tempting to have the three parameter form pass EqualityComparer<T>.Default to the new one, but that is not quite the same thing. The present call goes through the value's own Equals and throws when setvalue is null, whereas the default comparer accepts null and prefers a typed IEquatable<T> implementation where one exists. Either difference could change what an existing caller gets. So the old form keeps its exact expression, and both forms hand setvalue and the resulting bool to a small private helper, Store, which holds the choice between null and a new OptionalAttribute<T> in one place. The comparison is still evaluated before the out parameter is assigned, as it is now.

There is one consequence to state plainly. The comment in Get says that Set followed by Get round-trips, and with a loose comparer that is no longer strictly true: the "auto" in the example reads back as "Auto", and the sum reads back as 0.3. That is what the caller asks for by choosing such a comparer, but it must not come as a surprise, so I put it in the documentation of the new overload and correct the comment in Get. The code of Get needs no change, since a missing attribute should still yield the default.

Only the comparer's Equals is ever called, with setvalue first and defaultvalue second, the same order as the present expression. A tolerance comparer therefore needs no meaningful GetHashCode here, which matters because near-equality has no sensible hash. The comparer is required; anyone who wants the type's own equality already has the shorter form. The XML format is untouched, because an omitted attribute and a written one look just as they do now.

A test should pin down both forms side by side. With "Auto" and "auto" the three parameter call should give a non-null attribute holding "auto", and the comparer call should give null, with Get then returning "Auto". A value the comparer rejects, such as "Manual", should be stored and read back unchanged. A tolerance comparer on doubles should get one case just inside the limit and one clearly outside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EldaRix
 {
@@ -32,22 +33,42 @@
 
         /// <summary>
         /// Given a setvalue and a defvalue, decide whether or not we should set the out optional attrib
-        /// or just leave it blank.
+        /// or just leave it blank. The two are compared with the Equals of setvalue, so only an exact match
+        /// is left blank. Use the overload that takes a comparer when a near match should be left blank too.
         /// </summary>
         /// <param name="i"></param>
         /// <param name="defvalue"></param>
         /// <param name="setvalue"></param>
         public static void Set(out OptionalAttribute<T> o, T defaultvalue, T setvalue)
         {
+            Store(out o, setvalue, setvalue.Equals(defaultvalue));
+        }
+
+        /// <summary>
+        /// Same as the Set above, but the caller decides what counts as equal to the default value, for
+        /// instance a tolerance for floating point values or a case-insensitive match for strings.
+        /// A value that matches is left out of the XML, so it reads back as defaultvalue and not as setvalue.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="defaultvalue"></param>
+        /// <param name="setvalue"></param>
+        /// <param name="comparer">Decides whether setvalue matches defaultvalue. Only its Equals is used.</param>
+        public static void Set(out OptionalAttribute<T> o, T defaultvalue, T setvalue, IEqualityComparer<T> comparer)
+        {
+            Store(out o, setvalue, comparer.Equals(setvalue, defaultvalue));
+        }
+
+        /// <summary>
+        /// Write the out optional attrib once it is known whether the value counts as the default.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="setvalue"></param>
+        /// <param name="isdefault"></param>
+        private static void Store(out OptionalAttribute<T> o, T setvalue, bool isdefault)
+        {
             // Storing null for the default value lets XmlSerializer leave the attribute out
             // entirely.
-            if (setvalue.Equals(defaultvalue))
-            {
-                o = null;
-                return;
-            }
-
-            o = new OptionalAttribute<T>(setvalue);
+            o = isdefault ? null : new OptionalAttribute<T>(setvalue);
         }
 
         /// <summary>
@@ -62,7 +83,8 @@
             if (o == null)
             {
                 // A missing attribute reads back as the default, so Set followed by Get
-                // round-trips.
+                // round-trips. The exception is a value that a caller's comparer matched to the
+                // default: that one comes back as the default itself.
                 return defaultvalue;
             }
 
